The event interface reports twenty events, but only seven have a matching delegate type (OnBeforeDisconnect, OnCallInfo, OnCallState, OnCalledID, OnCallerID, OnConnectedID and OnConsultCallState). Code that wants to handle line state, digits, fax and other tones, hook state, device changes, redirection IDs, TAPI events, control events or custom call data has to invent its own signature and hope it lines up with the event. Every event should have a delegate that mirrors its parameter list, under the existing naming pattern. The comments that describe the delegate set should then match it.

Below the two interfaces, the file declares a small set of delegate types. Each is ComVisible(false) and named IKDPhoneEvents_<Event>EventHandler, and each copies the parameter list of one method on IKDPhoneEvents, including the [In] markers and the BStr marshaling on strings. The header says these delegates mirror the parameter lists of "several of those events". That wording is accurate, and it is exactly the gap. Seven of the twenty event methods have a delegate. The other thirteen do not: OnLineState, OnDigitDetected, OnFaxToneDetected, OnHookState, OnExtDevAuxChanged, OnExtDevHandSetChanged, OnToneDetected, OnExtPhoneChanged, OnRedirectionID, OnRedirectingID, OnTAPIEvent, OnControlEvents and OnCustomCallData.

The cost shows wherever a consumer wants a typed handler for one of the uncovered events. Take OnToneDetected at DispId 0xcc, which delivers a RefNum and a CallHandle. If the control raises it with RefNum 5 and CallHandle 1234, the only typed way to describe a receiver today is the interface method itself or a delegate the consumer writes. A hand-written delegate can easily swap the two ints, and nothing would catch that, because both are int. OnTAPIEvent has the same weakness with five ints. The sink helper names its first two parameters device and message, but the interface orders them TAPIEvent then Device. Two readings of the same event already disagree about what the first int means. A delegate declared in this file, in interface order, settles the question.

The fix is to finish the set. I add one delegate per missing event and copy each parameter list verbatim from the corresponding IKDPhoneEvents method. That covers types, order, parameter names, [In], and MarshalAs(UnmanagedType.BStr) on every string. For OnTAPIEvent the first parameter is TAPIEvent and the second is Device, as in the interface. The sink helper's own names do not matter, since parameter names never take part in binding.

I considered one shared handler for the five ID events, because the OnCalledID comment points out that OnCallerID, OnCalledID, OnRedirectionID, OnRedirectingID and OnConnectedID share the same Error, Number, Name, CallHandle signature. The file has already gone the other way, though. OnCallerID, OnCalledID and OnConnectedID each have their own delegate with an identical body. Following that convention for OnRedirectionID and OnRedirectingID keeps the pattern predictable: for any event name, the handler type is IKDPhoneEvents_ plus that name plus EventHandler. A shared type would break that rule for exactly two events and leave the others duplicated anyway.

A generic Action or Func type would avoid new declarations, but it would lose the per-parameter names and the BStr marshaling information the existing delegates carry on purpose. It would also give the file two styles of handler.

I keep the new delegates in the same ordinal-by-name order as the existing ones. The current sequence runs OnBeforeDisconnect, OnCallInfo, OnCallState, OnCalledID, OnCallerID, OnConnectedID, OnConsultCallState, which is ordinal string order since uppercase letters sort before lowercase. Under that ordering every missing name sorts after OnConsultCallState. That is obvious for the D, E, F, H, L, R and T names. For OnControlEvents, "Cons" sorts before "Cont". OnRedirectingID precedes OnRedirectionID because 'n' precedes 'o'. OnTAPIEvent precedes OnToneDetected because 'A' precedes 'o'. So the whole new group goes after the consult-call delegate and the existing order is left as it is.

The edge cases are the unusual signatures. OnExtDevAuxChanged and OnExtDevHandSetChanged take no arguments, so their delegates are parameterless. Their comments point at AuxDevGetState and HandsetGetState on IKDPhone as the way to read the new state, since the event itself carries none. OnHookState's single bool is named OnHook in the interface, while the sink helper calls it offHook. I keep the interface's name and make no claim about which polarity the control uses. OnControlEvents has eight parameters: EventID, four ints, two BStr strings and a bool with no MarshalAs, just as in the interface. OnCustomCallData carries a string, the int MemPointer and MemSize, and the CallHandle last. I keep MemPointer as int, as the interface has it.

Several comments become false or incomplete once the set is complete, so they change in the same piece of work. The header sentence about "several of those events" becomes a statement that every event has a matching delegate under the stated naming pattern. The IKDPhoneEvents summary gains a sentence saying each event has a delegate declared after the interface, and that these delegates follow the event's parameter order rather than its DispId. The OnCalledID note still says one handler shape fits all five ID events, but it now also says each of them has its own delegate type.

The OnCallerID delegate comment lists its companions as "the OnCalledID and OnConnectedID delegates". That list becomes incomplete once the two redirection delegates exist, so it is widened to name all four. The OnControlEvents and OnCustomCallData interface comments each get a line saying their delegate keeps the same parameters in the same order. The OnCalledID and OnConnectedID delegates have no comment today. Each gets a short summary tying it to that family, so the family is described the same way from every member.

Nothing in the two interfaces changes in a way a COM call could notice. No member moves, no DispId changes, no Guid changes, and no signature is touched. The vtable-order warning on IKDPhone stays true because IKDPhone is not edited at all. IKDPhoneEvents is dispatched by DispId, so its comments can change freely. The seven existing delegates keep their exact signatures, so any code built against them still compiles.

The sink helper implements IKDPhoneEvents and its method signatures are unaffected. Its OnTAPIEvent(int device, int message, ...) and OnHookState(bool offHook) still satisfy the interface because only types and order count. One thing still has to be checked: whether any other file in the namespace already declares a delegate with one of the new names. I expect not, given the header's own "several", but a duplicate would be a compile error rather than a silent problem, so the build would show it immediately.

For a concrete before and after, take OnLineState raised with some TxLineState value and Param1 equal to 3. Today there is no type named IKDPhoneEvents_OnLineStateEventHandler. After the change, a method (TxLineState LineState, int Param1) converts to it directly, and a method with the two parameters reversed does not compile. For OnCustomCallData raised with StrData "abc", MemPointer 0, MemSize 3 and CallHandle 42, the new delegate receives the same four values in that order, with the CallHandle last as the interface comment says.

A test should pin the completeness rather than any single delegate. Using reflection, it walks every method declared on IKDPhoneEvents. For each one it looks up the type IKDPhoneEvents_<MethodName>EventHandler in the same namespace and asserts that the type exists and is a delegate. It then compares the Invoke method's parameter types and order with the interface method's. The same loop can assert ComVisible(false) on each delegate and MarshalAs BStr on every string parameter. That test fails today on the thirteen missing names and keeps the set complete if an event is ever added.

@@ -1,9 +1,11 @@
 /*
  * Declares the managed view of a COM telephony control. IKDPhone is the command interface, and its
  * methods run inside the COM object. IKDPhoneEvents is the dispatch interface through which that
- * object reports line, call, tone and device changes by DispId. The delegate types mirror the
- * parameter lists of several of those events. Commands identify calls by int CallIndex, CallHandle
- * or ConnectionRefNum values, and the events deliver CallHandle ints of the same type.
+ * object reports line, call, tone and device changes by DispId. Every one of those events has a
+ * delegate type that mirrors its parameter list, named IKDPhoneEvents_<Event>EventHandler, so each
+ * event can be handled by a method of exactly matching shape. Commands identify calls by int
+ * CallIndex, CallHandle or ConnectionRefNum values, and the events deliver CallHandle ints of the
+ * same type.
  */
 namespace DorroNo
 {
@@ -139,7 +141,8 @@
     /// IDispatch::Invoke and a managed sink is matched only by DispId. Declaration order is free
     /// here, unlike IKDPhone, but changing a DispId stops the matching handler from being invoked.
     /// Values such as 0xcc and 0xcd reuse numbers from IKDPhone without conflict because the two
-    /// interfaces are separate.
+    /// interfaces are separate. Each event has a matching delegate type declared after this
+    /// interface; those delegates follow the event's parameter order, not its DispId.
     /// </summary>
     [ComImport, Guid("9EBE9A78-790F-473E-9D1A-8A9AA494F0F5"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IKDPhoneEvents
@@ -165,7 +168,8 @@
         /// <summary>
         /// OnCalledID, OnRedirectionID, OnRedirectingID and OnConnectedID share OnCallerID's
         /// signature: an Error int, number and name strings, and the CallHandle. One handler shape
-        /// therefore fits all five.
+        /// therefore fits all five, although each of them also has its own delegate type so a
+        /// handler can be declared against the event it is meant for.
         /// </summary>
         [DispId(0xc9), MethodImpl(MethodImplOptions.InternalCall)]
         void OnCalledID([In] int Error, [In, MarshalAs(UnmanagedType.BStr)] string Number, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In] int CallHandle);
@@ -187,13 +191,15 @@
         void OnTAPIEvent([In] int TAPIEvent, [In] int Device, [In] int Param1, [In] int Param2, [In] int Param3);
         /// <summary>
         /// DispId 210 equals 0xd2, placing this between OnTAPIEvent at 0xd1 and OnCustomCallData at
-        /// 0xd3. It carries four ints, two strings and a bool alongside EventID.
+        /// 0xd3. It carries four ints, two strings and a bool alongside EventID. Its delegate keeps
+        /// the same eight parameters in the same order.
         /// </summary>
         [DispId(210), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void OnControlEvents([In] int EventID, [In] int ParamInt1, [In] int ParamInt2, [In] int ParamInt3, [In] int ParamInt4, [In, MarshalAs(UnmanagedType.BStr)] string ParamStr1, [In, MarshalAs(UnmanagedType.BStr)] string ParamStr2, [In] bool ParamBool1);
         /// <summary>
         /// The data arrives both as a string and as int MemPointer and MemSize values, with the
-        /// CallHandle last as in most other events.
+        /// CallHandle last as in most other events. Its delegate keeps the same four parameters in
+        /// the same order.
         /// </summary>
         [DispId(0xd3), MethodImpl(MethodImplOptions.InternalCall)]
         void OnCustomCallData([In, MarshalAs(UnmanagedType.BStr)] string StrData, [In] int MemPointer, [In] int MemSize, [In] int CallHandle);
@@ -217,17 +223,25 @@
     [ComVisible(false)]
     public delegate void IKDPhoneEvents_OnCallStateEventHandler([In] TxCallState CallState, [In] int Param1, [In] int Param2, [In] int CallHandle);
 
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnCalledID, one of the five events with the shared Error, Number,
+    /// Name, CallHandle signature.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IKDPhoneEvents_OnCalledIDEventHandler([In] int Error, [In, MarshalAs(UnmanagedType.BStr)] string Number, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In] int CallHandle);
 
     /// <summary>
-    /// This delegate, together with the OnCalledID and OnConnectedID delegates, repeats the shared
-    /// Error, Number, Name, CallHandle signature. The string parameters keep the BStr marshaling of
-    /// the event methods.
+    /// This delegate, together with the OnCalledID, OnConnectedID, OnRedirectingID and
+    /// OnRedirectionID delegates, repeats the shared Error, Number, Name, CallHandle signature. The
+    /// string parameters keep the BStr marshaling of the event methods.
     /// </summary>
     [ComVisible(false)]
     public delegate void IKDPhoneEvents_OnCallerIDEventHandler([In] int Error, [In, MarshalAs(UnmanagedType.BStr)] string Number, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In] int CallHandle);
 
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnConnectedID, one of the five events with the shared Error, Number,
+    /// Name, CallHandle signature.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IKDPhoneEvents_OnConnectedIDEventHandler([In] int Error, [In, MarshalAs(UnmanagedType.BStr)] string Number, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In] int CallHandle);
 
@@ -238,4 +252,91 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IKDPhoneEvents_OnConsultCallStateEventHandler([In] TxConsultCallState CallState, [In] int Param1, [In] int ConsultCallHandle, [In] int PrimaryCallHandle);
+
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnControlEvents: EventID, four ints, two strings and a bool, in that
+    /// order.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IKDPhoneEvents_OnControlEventsEventHandler([In] int EventID, [In] int ParamInt1, [In] int ParamInt2, [In] int ParamInt3, [In] int ParamInt4, [In, MarshalAs(UnmanagedType.BStr)] string ParamStr1, [In, MarshalAs(UnmanagedType.BStr)] string ParamStr2, [In] bool ParamBool1);
+
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnCustomCallData: the data as a string, the int MemPointer and
+    /// MemSize values, then the CallHandle.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IKDPhoneEvents_OnCustomCallDataEventHandler([In, MarshalAs(UnmanagedType.BStr)] string StrData, [In] int MemPointer, [In] int MemSize, [In] int CallHandle);
+
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnDigitDetected: the detected digit as a string and the CallHandle
+    /// of the call it was detected on.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IKDPhoneEvents_OnDigitDetectedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Digit, [In] int CallHandle);
+
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnExtDevAuxChanged, which carries no arguments. A handler can read
+    /// the new state through IKDPhone.AuxDevGetState.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IKDPhoneEvents_OnExtDevAuxChangedEventHandler();
+
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnExtDevHandSetChanged, which carries no arguments. A handler can
+    /// read the new state through IKDPhone.HandsetGetState.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IKDPhoneEvents_OnExtDevHandSetChangedEventHandler();
+
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnExtPhoneChanged and receives the new TxExtPhoneState.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IKDPhoneEvents_OnExtPhoneChangedEventHandler([In] TxExtPhoneState ExtPhoneState);
+
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnFaxToneDetected and receives the CallHandle of the call.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IKDPhoneEvents_OnFaxToneDetectedEventHandler([In] int CallHandle);
+
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnHookState; the single bool keeps the event's OnHook name.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IKDPhoneEvents_OnHookStateEventHandler([In] bool OnHook);
+
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnLineState: the TxLineState followed by one int parameter.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IKDPhoneEvents_OnLineStateEventHandler([In] TxLineState LineState, [In] int Param1);
+
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnRedirectingID, one of the five events with the shared Error,
+    /// Number, Name, CallHandle signature.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IKDPhoneEvents_OnRedirectingIDEventHandler([In] int Error, [In, MarshalAs(UnmanagedType.BStr)] string Number, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In] int CallHandle);
+
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnRedirectionID, one of the five events with the shared Error,
+    /// Number, Name, CallHandle signature.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IKDPhoneEvents_OnRedirectionIDEventHandler([In] int Error, [In, MarshalAs(UnmanagedType.BStr)] string Number, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In] int CallHandle);
+
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnTAPIEvent in the interface's order: TAPIEvent first, then Device,
+    /// then three int parameters.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IKDPhoneEvents_OnTAPIEventEventHandler([In] int TAPIEvent, [In] int Device, [In] int Param1, [In] int Param2, [In] int Param3);
+
+    /// <summary>
+    /// Mirrors IKDPhoneEvents.OnToneDetected: the RefNum given to IKDPhone.MonitorTones, then the
+    /// CallHandle.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IKDPhoneEvents_OnToneDetectedEventHandler([In] int RefNum, [In] int CallHandle);
 }
